When stored DRARIVEL data is bad, the resulting errors do not say which record is at fault. A kind returned twice gives a generic duplicate-key error. An item whose properties XML is malformed, or has a property without a name or value attribute, fails the whole query with a bare XML or null reference error. These cases should still fail, but as invalid-data errors that identify the kind, or the item with its name, id and kind, and state the reason. Whoever maintains the data can then find the row. Valid data must read exactly as before.

Three places here turn database rows into objects and assume the stored data is well formed. When it is not, the read fails, and I think failing is right. What is wrong is that the failure carries nothing that leads back to the row. The properties are the worst case, because the item's id, name and kind have already been read into locals by the time the XML is parsed, and none of them reaches the error.

Take the attribute reads first. The loop evaluates extProp.Attributes["name"].Value and then the same for value. The indexer returns null for an absent attribute, so the .Value access throws a NullReferenceException. The existing comment admits that this fails the whole query. One bad property on one item therefore costs the caller every item in the result, and the message mentions neither the item nor the property.

The parse itself is similar. doc.LoadXml(properties) throws an XmlException for malformed text. Its message is decent about what is wrong and at which line and position, but that position is inside a string belonging to an unidentified item. The detail is worth keeping, so I want it both in the new message and as the inner exception.

The visibility read relies on Dictionary.Add to reject a repeated kind. That yields an ArgumentException about a duplicate key, which reads like a programming mistake instead of a bad result set, and depending on the runtime it may not even include the key. LayerComponent passes ids selected from its layers to this query. Whether a repeated input id can produce repeated rows depends on the stored procedure, and that still has to be checked. Either way, the kind id is the fact someone needs.

I considered being lenient: skipping a broken property, or letting the last visibility row win. The code does let a repeated property name overwrite the earlier value, so there is some precedent. But a skipped property would quietly give a client an incomplete item, and two visibility rows for one kind may disagree, with nothing to say which is correct. That would change results, while the need is only for a better explanation. So every input that fails today keeps failing, and every input that succeeds keeps its result.

For the type I choose InvalidDataException from System.IO. It says the data is at fault, it is in the standard library, and it accepts an inner exception. The alternative of one try/catch around the whole property block would have to catch NullReferenceException, which hides real bugs and still could not say which attribute is missing. Explicit null checks on the two attributes are more precise. Catching only XmlException around LoadXml keeps unrelated failures untouched.

As an example, take an item named Gate 4 with the properties text <properties><property name="Icon"/></properties>. Today, reading the value attribute throws a NullReferenceException with its standard text about an object reference. With the new lines the message begins with Invalid stored properties for item "Gate 4", followed by the item id in parentheses and the kind id, and it ends with the reason "property 'Icon' has no value attribute". If the name is missing as well, the name check fires first, with the reason "a property element has no name attribute". For a kind returned twice, the first row is added as before and the second one throws a message saying that QueryKindsVisibility returned more than one row for that kind id.

Some edges need care. An attribute that is present but empty is not missing: value="" gives an empty string today and must continue to do so, which is why I compare the attribute with null and do not test its text. Property names may contain braces, so the reason goes into the final message as a format argument and never as part of the format string. The properties text itself stays out of the message, since it can be long. A caller catching ArgumentException, XmlException or NullReferenceException specifically would notice the new type; that is probably nobody, but it is worth a search through the callers before merging.

The three property failures share one small private factory method beside the binding code, so that their wording cannot drift apart. It returns the exception instead of throwing it, which leaves the throw visible at each site and lets the compiler see that control ends there. The two comments describing the old failures also have to change, as they would otherwise describe behaviour that no longer exists.

Tests should feed a reader with malformed XML, a property without a name, one without a value, and a repeated kind. For each they should pin the exception type and the presence of the relevant id, and for the malformed case also that the inner exception is the XmlException. A positive test should confirm that an empty value attribute is accepted and that a repeated property name still takes its last value.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -88,9 +89,17 @@
 
             while (await reader.ReadAsync())
             {
-                // Add throws if the procedure ever returns the same kind twice, so the procedure
-                // must yield at most one row per kind.
-                result.Add(kindIdColumn.GetGuid2(reader), displayOnGisMapColumn.GetBoolean(reader));
+                var kindId = kindIdColumn.GetGuid2(reader);
+                var displayOnGisMap = displayOnGisMapColumn.GetBoolean(reader);
+
+                // The procedure must yield at most one row per kind. A repeated kind is reported
+                // by its id, because the rows may disagree on the visibility.
+                if (result.ContainsKey(kindId))
+                {
+                    throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "QueryKindsVisibility returned more than one row for kind {0}.", kindId));
+                }
+
+                result.Add(kindId, displayOnGisMap);
             }
             return result;
         }
@@ -215,7 +224,16 @@
                 if (!string.IsNullOrWhiteSpace(properties))
                 {
                     var doc = new System.Xml.XmlDocument();
-                    doc.LoadXml(properties);
+                    try
+                    {
+                        doc.LoadXml(properties);
+                    }
+                    catch (System.Xml.XmlException ex)
+                    {
+                        // The parser only knows the position in the text, not the item it is from.
+                        throw CreatePropertiesException(itemId, name, kind, ex.Message, ex);
+                    }
+
                     // Only a root element named properties is read; any other root is silently
                     // ignored.
                     var extProps = doc.SelectSingleNode("properties");
@@ -227,9 +245,21 @@
                             foreach (System.Xml.XmlNode extProp in extPropList)
                             {
                                 // Each property element must carry both name and value attributes,
-                                // or reading the attribute throws and the whole query fails.
-                                var propName = extProp.Attributes["name"].Value;
-                                var propValue = extProp.Attributes["value"].Value;
+                                // or the whole query fails with an error that names the item.
+                                var nameAttribute = extProp.Attributes["name"];
+                                if (nameAttribute == null)
+                                {
+                                    throw CreatePropertiesException(itemId, name, kind, "a property element has no name attribute", null);
+                                }
+
+                                var propName = nameAttribute.Value;
+                                var valueAttribute = extProp.Attributes["value"];
+                                if (valueAttribute == null)
+                                {
+                                    throw CreatePropertiesException(itemId, name, kind, string.Format(CultureInfo.InvariantCulture, "property '{0}' has no value attribute", propName), null);
+                                }
+
+                                var propValue = valueAttribute.Value;
                                 // A repeated name overwrites the earlier value, so the last
                                 // occurrence wins.
                                 item.Properties[propName] = propValue;
@@ -245,6 +275,22 @@
 
                 return item;
             }
+
+            /// <summary>
+            /// Builds the error for stored properties that cannot be read, naming the item they belong to.
+            /// </summary>
+            private static InvalidDataException CreatePropertiesException(Guid itemId, string itemName, Guid kind, string reason, Exception innerException)
+            {
+                var message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Invalid stored properties for item \"{0}\" ({1}) of kind {2}; reason: \"{3}\".",
+                    itemName,
+                    itemId,
+                    kind,
+                    reason);
+
+                return new InvalidDataException(message, innerException);
+            }
         }
     }
 }
